Reading a setting should not touch the user's registry. Today every getter goes through the same writable access as the setters. Asking for a value on a profile where nothing has been saved yet creates the settings subkey, and a user who may only read that key gets an exception instead of the stored value. Reads should need read access only, create nothing, and return the default when the subkey is missing. Stored kinds, defaults, exception types and message texts stay as they are, and saving a setting still creates the subkey on demand.

The three getters and the three setters share one way of reaching the settings key, GetSettingsKey. It opens the subkey with the writable argument set to true, and if the subkey is not there it calls CreateSubKey and returns the new one. That suits a write. For a read it is too much: the getter only calls GetValue and GetValueKind, and neither needs a writable key or a subkey that exists beforehand.

The first consequence is a side effect. If the seldador key exists but holds no settings subkey, the first Get creates an empty one just to find nothing in it and hand back the default. The summary on GetSettingsKey even admits this, saying that a read can create the subkey. Asking a question should not change what is stored, least of all when the answer is that nothing is stored.

The second consequence is access. OpenSubKey with writable set to true requests write access, and where the user may read the key but not write it, the call throws a SecurityException. A getter then fails although the value is there and perfectly readable. The getters have no handling for that, so it goes straight to whoever asked for the setting.

The cause is the same in both cases: one helper serves two jobs with different needs. So I separate reading from writing. GetSettingsKey keeps its behaviour and becomes the setters' route only. Getters get their own route, ReadValue, which opens the full path under HKCU with the single-argument OpenSubKey. That overload is read-only and returns null when any part of the path is missing, so a missing seldador key and a missing settings subkey both come out as "no value" without a separate test for the parent.

I consider giving GetSettingsKey a writable flag instead. It would work, but the create step would then have to be skipped on one setting of the flag, and the method would again hold two behaviours whose difference is easy to get wrong at a call site. Catching the SecurityException in the getters and returning the default is worse: it would hide a value that exists, and it would do nothing about the subkey being created.

Since every getter has to change the key it opens, I also look at what else they share. All three reject a null name, return the default if the key or the value is missing, compare the value kind and throw ArgumentException on a mismatch. Only the expected kind, the type name in the message and the final conversion differ. Putting the shared steps into ReadValue means the read-only rule lives in one place and a fourth getter could not quietly go back to the writable key. What remains in each overload is the conversion and the choice of default.

ReadValue returns null for an absent value, and that is unambiguous because GetValue without a default returns null only when there is no such value. An empty string stored as REG_SZ comes back as an empty string, not null, so the string getter still returns it rather than the default. The same holds for a DWORD of 0, which comes back as a boxed int and is not null. I keep the null test on the raw object, before any conversion, for exactly that reason.

The order of checks matters and I preserve it. The null name is rejected before the registry is opened, and the parameter is still called settingName, so the ArgumentNullException carries the same parameter name. The missing-value check precedes GetValueKind, which throws IOException for a name that doesn't exist. The mismatch message is built from the type name passed in, so the three texts still read "isn't a DWORD type", "isn't a QWORD type" and "isn't a REG_SZ type" after the setting name.

Take a profile with the seldador key but no settings subkey, and a call to the bool Get with a default of true. Under the present lines OpenSubKey returns null, CreateSubKey makes the subkey, GetValue finds nothing and the call returns true, leaving an empty subkey behind. Under the new lines OpenSubKey returns null, the conditional access gives a null value, ReadValue returns null and the call returns true. The caller sees the same answer, and the registry is as it was.

Now take a stored DWORD of 0 read with a default of true. Both versions return false, since Convert.ToBoolean maps 0 to false. If the user has read access only, the present lines throw a SecurityException before any value is looked at, while the new lines still return false. Reading that same DWORD through the int Get throws ArgumentException in both versions, because the kind is not QWORD. A QWORD of 5000000000 still makes the int Get throw OverflowException from Convert.ToInt32; the conversion merely happens after the key is disposed, which is safe because the value is already a boxed long by then.

There is one small gain in consistency. The present getters fetch the value twice, once to test for its presence and once to convert it. ReadValue fetches it once and returns that same object, so the thing tested is the thing converted. It does not make the read atomic: the kind is still asked for separately, and a value deleted between those two calls would still raise the IOException. I don't try to close that gap, since it exists today and has nothing to do with access rights.

For callers, the signatures don't move. The detector reads its menulet setting with a default of true and writes it with the bool Set, and both calls keep resolving to the same overloads with the same results. The one thing that could be noticed is that the settings subkey no longer appears after a mere read, only after the first Set. It is unlikely that anything depends on the empty subkey being there, but an installer or cleanup step that expects it should probably be checked.

Several comments become untrue and have to follow the code. The header says that every overload gets its key from GetSettingsKey, the summary on that method says that reads can create the subkey, and two remarks inside it speak of sharing the key with the setters and of the first access creating it. All of these now describe writes only. The class summary is also the right place to state the promise to callers: getters never change the registry and need only read access.

Tests should pin the absence of the side effect first: with the seldador key present and no settings subkey, each of the three getters returns its default and the subkey is still missing afterwards. A Set followed by the matching Get should create the subkey and return the value, for false, 0 and an empty string as well as ordinary values. A key with write access denied should still be readable. Finally, each mismatched kind should throw ArgumentException with its present text, and a null name should throw ArgumentNullException naming settingName.

@@ -1,7 +1,8 @@
 /*
  * Stores bool, int and string settings in the current user's registry. Each public overload
- * rejects a null name, then gets the settings key from GetSettingsKey inside a using block. Reads
- * check the stored value kind before converting. bool is stored as DWORD, int as QWORD and string
+ * rejects a null name. Reads go through ReadValue, which opens the settings key read-only and
+ * checks the stored value kind before the overload converts the value. Writes get a writable key
+ * from GetSettingsKey inside a using block. bool is stored as DWORD, int as QWORD and string
  * as REG_SZ, so a value can be read back only by the overload of the type that wrote it; any other
  * overload throws ArgumentException.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Reads and writes typed values under HKCU\Software\Classes\seldador\settings. Getters return
-    /// the default when the seldador key is missing, but setters throw ArgumentException. Each call
-    /// opens and disposes its own key.
+    /// the default when the seldador key is missing, but setters throw ArgumentException. Getters
+    /// never change the registry and need only read access. Each call opens and disposes its own
+    /// key.
     /// </summary>
     public static class AppRegistrySettings
     {
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Returns null when the seldador key is absent and never creates it. The settings subkey
-        /// is created on demand, so even a read can create it. The caller disposes the returned
-        /// key.
+        /// is created on demand, so only the setters use this method; the getters use ReadValue.
+        /// The caller disposes the returned key.
         /// </summary>
         private static RegistryKey GetSettingsKey()
         {
@@ -47,44 +49,58 @@
             {
                 return null;
             }
-            // Opened by its full path from HKCU rather than through seldadorKey, and writable so
-            // the setters can use the same key.
+            // Opened by its full path from HKCU rather than through seldadorKey, and writable
+            // because only the setters use it.
             var settingsKey = Registry.CurrentUser.OpenSubKey(SeldadorKeyName + @"\" + SettingsKeyName, true);
             if(settingsKey == null)
             {
-                // The first access creates the subkey with read-write access to its subtree, so
-                // later calls find it at the previous step.
+                // The first write creates the subkey with read-write access to its subtree, so
+                // later writes find it at the previous step.
                 settingsKey = seldadorKey.CreateSubKey(SettingsKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
             return settingsKey;
         }
 
-        public static bool Get(string settingName, bool defaultValue)
+        /// <summary>
+        /// Returns the raw value stored under settingName, or null when the value or any key on
+        /// its path is absent. Creates nothing. Throws ArgumentException when the value isn't of
+        /// expectedKind; kindName is the registry type name used in the message.
+        /// </summary>
+        private static object ReadValue(string settingName, RegistryValueKind expectedKind, string kindName)
         {
             if (settingName == null)
             {
                 throw new ArgumentNullException(nameof(settingName));
             }
-            using (var registryKey = GetSettingsKey())
+            // This overload of OpenSubKey asks for read access only and returns null when any
+            // part of the path is missing.
+            using (var registryKey = Registry.CurrentUser.OpenSubKey(SeldadorKeyName + @"\" + SettingsKeyName))
             {
                 // The missing-value check comes first because GetValueKind throws IOException for
                 // a value that doesn't exist.
-                if (registryKey == null || registryKey.GetValue(settingName) == null)
+                var storedValue = registryKey?.GetValue(settingName);
+                if (storedValue == null)
                 {
-                    return defaultValue;
+                    return null;
                 }
 
-                // A value of another kind stored under this name makes reading it as bool throw
-                // rather than fall back to the default.
-                if (registryKey.GetValueKind(settingName) != RegistryValueKind.DWord)
+                // A value of another kind stored under this name makes the read throw rather than
+                // fall back to the default.
+                if (registryKey.GetValueKind(settingName) != expectedKind)
                 {
-                    throw new ArgumentException($"{settingName} isn't a DWORD type");
+                    throw new ArgumentException($"{settingName} isn't a {kindName} type");
                 }
 
-                // GetValue returns the DWORD as an int, and Convert.ToBoolean maps 0 to false and
-                // any other number to true, e.g. 2 reads back as true.
-                return Convert.ToBoolean(registryKey.GetValue(settingName, defaultValue));
+                return storedValue;
             }
+        }
+
+        public static bool Get(string settingName, bool defaultValue)
+        {
+            var storedValue = ReadValue(settingName, RegistryValueKind.DWord, "DWORD");
+            // A DWORD comes back as an int, and Convert.ToBoolean maps 0 to false and any other
+            // number to true, e.g. 2 reads back as true.
+            return storedValue == null ? defaultValue : Convert.ToBoolean(storedValue);
         }
 
         public static void Set(string settingName, bool value)
@@ -106,28 +122,12 @@
 
         public static int Get(string settingName, int defaultValue)
         {
-            if(settingName == null)
-            {
-                throw new ArgumentNullException(nameof(settingName));
-            }
-            using(var registryKey = GetSettingsKey())
-            {
-                if (registryKey == null || registryKey.GetValue(settingName) == null)
-                {
-                    return defaultValue;
-                }
-
-                // int settings use QWORD, not DWORD, so this overload can't read a value written
-                // by the bool Set, and the bool Get can't read one written here.
-                if (registryKey.GetValueKind(settingName) != RegistryValueKind.QWord)
-                {
-                    throw new ArgumentException($"{settingName} isn't a QWORD type");
-                }
-
-                // A QWORD comes back as a long, and Convert.ToInt32 throws OverflowException when
-                // it lies outside the int range.
-                return Convert.ToInt32(registryKey.GetValue(settingName, defaultValue));
-            }
+            // int settings use QWORD, not DWORD, so this overload can't read a value written by
+            // the bool Set, and the bool Get can't read one written by the int Set.
+            var storedValue = ReadValue(settingName, RegistryValueKind.QWord, "QWORD");
+            // A QWORD comes back as a long, and Convert.ToInt32 throws OverflowException when it
+            // lies outside the int range.
+            return storedValue == null ? defaultValue : Convert.ToInt32(storedValue);
         }
 
 
@@ -149,24 +149,8 @@
 
         public static string Get(string settingName, string defaultValue)
         {
-            if (settingName == null)
-            {
-                throw new ArgumentNullException(nameof(settingName));
-            }
-            using(var registryKey = GetSettingsKey())
-            {
-                if (registryKey == null || registryKey.GetValue(settingName) == null)
-                {
-                    return defaultValue;
-                }
-
-                if (registryKey.GetValueKind(settingName) != RegistryValueKind.String)
-                {
-                    throw new ArgumentException(settingName + " isn't a REG_SZ type");
-                }
-
-                return registryKey.GetValue(settingName, defaultValue).ToString();
-            }
+            var storedValue = ReadValue(settingName, RegistryValueKind.String, "REG_SZ");
+            return storedValue == null ? defaultValue : storedValue.ToString();
         }
 
         public static void Set(string settingName, string value)
